Enemies built on EnemyBase only turn around when they hit a wall. On a platform they walk straight off the edge and fall, so a patrolling enemy cannot be kept on its ledge. Enemy types should be able to opt into turning back at a drop, the same way they turn at walls. Enemy types that do not opt in, and saved worlds, should behave exactly as they do today.

In each of the five sub-steps, ResolveCollision checks the horizontal direction against walls only. Moving left, it probes fPotentialX at Y and Y + 0.9. Moving right, it probes fPotentialX + 1.0 at the same heights. On a hit it flips velocityX and facesRight, snaps fPotentialX and calls OnBumpWithWall. Nothing looks at the ground ahead. A walker keeps going until the vertical probes at fPotentialX and fPotentialX + 0.9 both find empty space below, and then gravity takes it down. That is the whole cause: there is no test for a drop in front of the leading foot.

I want ledge turning to be a per-type choice, because some enemies should fall off edges. A public bool field would be simplest, but Enemy and EnemyBase are [Serializable] and the world keeps its enemies in a list. A new serialized field would change what saved worlds contain. Marking it [NonSerialized] would lose the setting on load. So I use a virtual read-only property that returns false, and subclasses override it to opt in. It holds no state, so the serialized shape does not change. Existing subclasses keep today's behaviour because they do not override it. I also add a separate virtual OnReachLedge(bool dir) hook. Calling OnBumpWithWall for a drop would mislead overrides that react to a wall.

The check sits in an else-if after each wall test. A sub-step that already bounced off a wall therefore cannot flip a second time because of a ledge. A new IsLedgeAhead helper first requires the body to be standing. That means the row at Y + 1.0 must be solid under X or X + 0.9. Without that, an enemy in mid-air or jumping would reverse on every step. It then probes under the leading foot at Y + 1.0. For leftward motion the foot is fPotentialX. For rightward motion it is fPotentialX + 0.9, matching the 0.9 width the vertical probes use rather than the 1.0 of the wall probe. When it turns, the enemy keeps its current X instead of stepping over the edge, and flips velocityX and facesRight as a wall bounce does. Cells outside the map return int.MaxValue from GetTile, which probably counts as solid in GetSolidity. The map border would then act as ground and not as a ledge, and that still needs checking.

Take an example. An enemy stands at X = 4.0, Y = 6 and moves right at 0.04 tiles per sub-step. Tile (4,7) is solid and (5,7) is empty. Today it steps 4.04, 4.08, 4.12 and onward. It stays supported by its left foot until X reaches 5, then it falls. With the option on, the sub-step to 4.12 puts the foot at 5.02, which is in column 5, which is empty. The enemy reverses and stays at 4.08. With the option off, the path is the same as today.

A test should cover several cases. One is a right-walker and a left-walker stopping at a one-tile drop. Another is that an airborne enemy never triggers the turn. A third is that a wall and a drop in the same step give a single reversal. A fourth is that a subclass without the override still falls as before.

@@ -226,6 +226,32 @@
         public virtual void OnBumpWithWall(bool dir)
         {
         }
+        /// <summary>
+        /// Called when ResolveCollision turns the enemy around at a drop; dir is true when it was
+        /// moving right.
+        /// </summary>
+        public virtual void OnReachLedge(bool dir)
+        {
+        }
+        /// <summary>
+        /// When true, a standing enemy reverses instead of walking off a ledge. Kept as a property
+        /// so the serialized fields stay the same.
+        /// </summary>
+        public virtual bool TurnsAtLedges
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsLedgeAhead(Growalone game, float fPotentialX, bool right)
+        {
+            bool standing = ItemData.GetSolidity(GetTile(game, X, Y + 1.0f)) != 0 || ItemData.GetSolidity(GetTile(game, X + 0.9f, Y + 1.0f)) != 0;
+            if (!standing)
+                return false;
+            float footX = right ? fPotentialX + 0.9f : fPotentialX;
+            return ItemData.GetSolidity(GetTile(game, footX, Y + 1.0f)) == 0;
+        }
 
         public void ResolveCollision(Growalone game, GameTime gameTime)
         {
@@ -253,6 +279,14 @@
                         fPotentialX = (float)Math.Floor(fPotentialX + 1);
                         OnBumpWithWall(false);
                     }
+                    else if (TurnsAtLedges && IsLedgeAhead(game, fPotentialX, false))
+                    {
+                        // Stay on the current spot and walk back the other way.
+                        velocityX = -velocityX;
+                        facesRight = !facesRight;
+                        fPotentialX = X;
+                        OnReachLedge(false);
+                    }
                 }
                 else if (velocityX > 0)
                 {
@@ -265,6 +299,13 @@
                         fPotentialX = (float)Math.Floor(fPotentialX);
                         OnBumpWithWall(true);
                     }
+                    else if (TurnsAtLedges && IsLedgeAhead(game, fPotentialX, true))
+                    {
+                        velocityX = -velocityX;
+                        facesRight = !facesRight;
+                        fPotentialX = X;
+                        OnReachLedge(true);
+                    }
 
                 }
                 // Vertical probes use the already-corrected fPotentialX at the left edge and 0.9
